Code that creates a database connection through the builder can give a provider, a connection string, a tag and two flags, but has no way to adjust how long a connection attempt may wait or how many connections the pool may hold. When the connection string arrives encrypted, the caller cannot change those values in the text either. Let callers optionally set a connect timeout and a minimum and maximum pool size per connection, for SQL Server and Oracle alike. Values that are set win over the connection string; impossible values are rejected. Callers that set nothing must see no difference.

Create is where everything about one connection comes together. As the header comment puts it, it resolves the provider name, decrypts the connection string if it is flagged as encrypted, applies the filters and picks the manager type. What reaches SqlServerConnectionManager or OracleConnectionManager is the resulting string and the tag, plus the resolved provider name for Oracle. Apart from the tag, anything a caller wants to tune has to be inside that string already.

That is fine for a caller who holds plain text, since they can write a timeout into it. It does not work when ConnectionStringIsEncrypted is set, because the caller only holds the encrypted form and the plain text exists only inside Create. A short status check and a long-running import that share one stored string therefore get the same timeout and the same pool limits, whatever each of them needs.

The builder is the natural home for these settings. It already gathers per-connection choices such as LocalMsSqlServerConnection, and it has the plain string in hand. I add three optional properties, ConnectTimeout, MinPoolSize and MaxPoolSize, all nullable integers. Null means that the connection string decides, and since that is the default value of the fields, the constructor needs nothing new.

The other route the code suggests is another connection string filter. I decide against it because the Create comments and the header describe filters as chosen by provider, and the values here belong to one builder rather than to a provider. A filter would have to be constructed with values that are only known after the builder exists, and a caller who supplies their own filter would lose the options without noticing.

Order matters. I write the options in after the filters have run, at the point where the string is handed to the manager. An explicit request from the caller should be the last word, even if a filter touches the same entry. I do not expect the default filters to care about timeouts or pool sizes, but with this order I do not have to rely on that.

I apply the options inside the two supported cases of the switch rather than ahead of it. An unsupported provider then still falls to the default branch and throws NotSupportedException with the same message, even when the options contradict each other or the string could not be parsed. Doing the work before the switch would let a different exception get there first.

For the rewriting itself I use DbConnectionStringBuilder from System.Data.Common. Gluing text onto the end would be shorter, but it leaves two entries for one setting and makes the outcome depend on how each provider treats duplicates. The general builder parses the keys and values, replaces an entry by name regardless of case, and quotes values where needed. It does not know provider synonyms, so I have to deal with those myself.

The timeout is the one setting with several spellings. SQL Server's client accepts Connect Timeout, Connection Timeout and Timeout, while Oracle's provider documents Connection Timeout. I write Connection Timeout for both, since both understand it, and remove the other two spellings first. The pool sizes are spelled Min Pool Size and Max Pool Size by both providers, so they need no synonyms.

Take a decrypted string of Data Source=srv1;Connect Timeout=60 with the SQL Server provider, and assume the filters leave it alone. Today the manager receives that text, so the wait is sixty seconds and the builder offers nothing to change it. With ConnectTimeout set to 5, the old entry is dropped and the manager receives the equivalent of Data Source=srv1;Connection Timeout=5. The keyword casing may differ, because the framework class normalises it, but keywords are not case sensitive.

For the same string with none of the three properties set, the helper returns its argument before any parsing happens. That early return is deliberate and not just a saving. ADO.NET pools are keyed by the connection string, so even a harmless change of casing or quoting would put existing callers into a different pool. The reverse also holds: two builders with different options get separate pools, which is what someone asking for a different limit should expect.

The setters reject values that make no sense on their own, in the style of the existing null checks, but with ArgumentOutOfRangeException. ConnectTimeout and MaxPoolSize must be at least 1, and MinPoolSize at least 0. Zero as a timeout means waiting without limit for SQL Server, which is hardly what anyone setting this option wants; a string that already says so is still respected when the option is null. The comparison with a null value is false, so assigning null clears an option.

A minimum above the maximum can only be judged once both are known, and checking it in the setters would make the order of assignment matter. I check it when the options are applied and throw InvalidOperationException naming both numbers. With MinPoolSize at 20 and MaxPoolSize at 10, Create fails right there. If only MaxPoolSize is set and the string itself carries a larger minimum, I leave the verdict to the provider, which probably rejects it when the connection is set up.

Some comments have to follow. The note over the backing fields says that none of them is ever null, which stops being true once nullable fields sit beside them, so I narrow it to the string fields. The header gets a sentence on the optional settings, and Create documents the new InvalidOperationException and the ArgumentException that parsing a malformed string can raise when an option is set.

Tests should pin down a few things, most easily with fake encryption and filter objects passed to the constructor. With no options, the string handed on is identical character for character. With a timeout, each of the three spellings ends up as a single entry holding the new value, for both provider families. The bounds are worth testing at 0 and 1, along with null clearing a value. The last cases are a minimum above the maximum, and an unsupported provider with contradictory options, which must still give NotSupportedException. An Oracle data source full of parentheses and equals signs deserves a check against the real provider, because it comes back quoted.

@@ -6,9 +6,12 @@
  * the provider filter, decrypts the connection string if it is flagged as encrypted, and applies
  * the filters for the resolved provider. It then picks the manager type by that resolved name.
  * Callers set AdoProvider, ConnectionString and the two flags before calling Create.
+ * ConnectTimeout, MinPoolSize and MaxPoolSize are optional: each one that is set replaces the
+ * matching entry of the connection string after the filters have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -158,6 +161,53 @@
         /// </summary>
         public bool LocalMsSqlServerConnection { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time, in seconds, to wait for a connection before giving up.
+        /// <see langword="null"/>, the default, leaves the decision to the connection string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is less than one.</exception>
+        public int? ConnectTimeout {
+            get { return this.m_ConnectTimeout; }
+            // Comparing null with a number is false, so null is accepted and clears the option.
+            // The same holds for the two pool sizes below.
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("ConnectTimeout");
+                }
+                this.m_ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of connections kept in the pool.
+        /// <see langword="null"/>, the default, leaves the decision to the connection string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is negative.</exception>
+        public int? MinPoolSize {
+            get { return this.m_MinPoolSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("MinPoolSize");
+                }
+                this.m_MinPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of connections allowed in the pool.
+        /// <see langword="null"/>, the default, leaves the decision to the connection string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is less than one.</exception>
+        public int? MaxPoolSize {
+            get { return this.m_MaxPoolSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("MaxPoolSize");
+                }
+                this.m_MaxPoolSize = value;
+            }
+        }
+
         #endregion
 
 
@@ -168,6 +218,12 @@
         /// </summary>
         /// <exception cref="NotSupportedException">
         /// The specified ADO.NET provider <see cref="AdoProvider">name</see> is not supported.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="MinPoolSize"/> is greater than <see cref="MaxPoolSize"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A timeout or pool size is set, but the connection string is malformed.
         /// </exception>
         public IConnectionManager Create() {
             // The name is resolved first so that filtering and the switch use the resolved name;
@@ -186,15 +242,55 @@
             // placed in the message.
             switch (adoProvider) {
             case SqlServer.Full:
-                return new SqlServerConnectionManager(connectionString, this.Tag);
+                return new SqlServerConnectionManager(this.ApplyConnectionOptions(connectionString), this.Tag);
             case Oracle.ManagedDataAccess:
             case Oracle.UnmanagedDataAccess:
-                return new OracleConnectionManager(adoProvider, connectionString, this.Tag);
+                return new OracleConnectionManager(adoProvider, this.ApplyConnectionOptions(connectionString), this.Tag);
             default:
                 throw new NotSupportedException(string.Format(ErrorMessages.ConnectionManager_AdoProvider_not_supported, adoProvider));
             }
         }
 
+        /// <summary>
+        /// Writes the timeout and pool sizes that are set into the plain connection string.
+        /// </summary>
+        private string ApplyConnectionOptions(string connectionString) {
+            // The comparison is false when either size is null, so only two explicit sizes can
+            // contradict each other here.
+            if (this.MinPoolSize > this.MaxPoolSize) {
+                throw new InvalidOperationException(string.Format(
+                    "MinPoolSize ({0}) must not be greater than MaxPoolSize ({1}).", this.MinPoolSize, this.MaxPoolSize));
+            }
+
+            // Without options the text is returned untouched: ADO.NET pools are keyed by the
+            // connection string, so even a change of casing would lead to another pool.
+            if (this.ConnectTimeout == null && this.MinPoolSize == null && this.MaxPoolSize == null) {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            // SQL Server knows three spellings of the timeout; the one written here is also the
+            // one that Oracle understands.
+            SetOption(builder, this.ConnectTimeout, "Connection Timeout", "Connect Timeout", "Timeout");
+            SetOption(builder, this.MinPoolSize, "Min Pool Size");
+            SetOption(builder, this.MaxPoolSize, "Max Pool Size");
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Replaces the entry for the keyword, and any synonym of it, unless the value is
+        /// <see langword="null"/>.
+        /// </summary>
+        private static void SetOption(DbConnectionStringBuilder builder, int? value, string keyword, params string[] synonyms) {
+            if (value == null) {
+                return;
+            }
+            foreach (var synonym in synonyms) {
+                builder.Remove(synonym);
+            }
+            builder[keyword] = value.Value;
+        }
+
         #endregion
 
 
@@ -217,11 +313,19 @@
         #endregion
 
         /// <summary>
-        /// None of these fields is ever null: the constructor sets them to empty strings and the
-        /// setters reject null.
+        /// None of the string fields is ever null: the constructor sets them to empty strings and
+        /// the setters reject null.
         /// </summary>
         private string m_AdoProvider;
         private string m_ConnectionString;
         private string m_Tag;
+
+        /// <summary>
+        /// The optional settings are null until a caller sets them; null means that the connection
+        /// string decides.
+        /// </summary>
+        private int? m_ConnectTimeout;
+        private int? m_MinPoolSize;
+        private int? m_MaxPoolSize;
     }
 }
